The defeat screen only knows two fixed arrangements for screens shorter than 16:9, and it jumps between them. A 640x1136 phone is a hair under 16:9 yet gets the full 16:10 arrangement, and a 640x960 screen gets the cramped 4:3 one although it has noticeably more height. The character, button and description blocks should instead settle in proportion to the actual screen shape, so in-between devices use the room they have. Screens at exactly 4:3 or squarer, at 16:10, and at 16:9 or taller should look as they do today.

The fitting of the defeat screen rests on one number, Screen.height divided by Screen.width. Today that number is only a switch: at 16/9 or above nothing is touched, from 16/10 up to 16/9 one set of hard-coded values is written, and anything below 16/10 gets another set. Each set is sensible for the shape it is named after. The trouble is with every shape that falls between them, because it is treated as if it were the shape at the bottom of its band, or in the lowest band as plain 4:3.

The steps are not small. Between the two sets the OK button moves from y -770 to y -630, the character icon goes from scale 0.9 at y -595 to scale 0.75 at y -465, and both description blocks shrink from 333 to 260 in height. So two screens whose ratios differ by a hundredth around 1.6 can differ by 140 units in where the button sits. Nothing about the devices justifies that.

The clearest case is 640x1136. Its ratio is 1.775, while 16/9 is about 1.7778, so the comparison ratio < 16f / 9f holds and the whole 16:10 arrangement is applied: icon at 0.9, button at -770, blocks at 333. For practical purposes that is a 16:9 screen and should look almost exactly like the prefab. The switch cannot express "almost".

The other case is 640x960, ratio 1.5. It is below 1.6, so it takes the 4:3 values: icon at 0.75 and y -465, button at y -630, blocks at 260. It is in fact somewhat closer to 16:10 than to 4:3, and the height it has to spare goes unused.

I could add a third and fourth band for 3:2 and for the near-16:9 phones. That repeats the same weakness with more numbers to tune, and every new device shape would raise the question again. Loosening the 16/9 comparison with a tolerance would cure 640x1136 and leave 640x960 as it is. The existing values are already good measurements at known ratios, so I prefer to treat them as points and blend linearly between neighbours. No new tuned numbers are needed.

The three points are 4:3, 16:10 and the prefab at 16:9. The first two come straight from the current constants. The third is not written down in code at all; it is whatever the widgets hold before they are moved. So I read it from the widgets and keep it in prefabLayout, with 16f / 9f as its ratio, since that is the threshold from which the present code leaves the prefab alone.

When that reading happens matters. It has to come before ScreenSizeRepositionLogic writes anything, and it must happen only once per window object. If the same copy goes through Init a second time, its widgets already hold blended values, and reading them again as the prefab's would make the layout drift on each pass. The null check on prefabLayout covers this. I do not know whether the window system ever reuses a copy, but the check costs nothing and keeps the result dependent on the ratio alone.

The two old arrangements do not write the same properties. The 4:3 one also scales the button to 0.9 and the top container to 0.8, while the 16:10 one leaves both as the prefab has them. In the new form the 16:10 point has to say so explicitly, and it takes those two scales from prefabLayout. If I filled in Vector3.one there, I would be asserting something about the prefab that the code does not establish.

With the blend, 640x960 lies 0.625 of the way from 4:3 to 16:10. The icon gets scale 0.84375 at y -546.25, the button goes to y -717.5, and the blocks become 306 high, at y 340 and about 38. For 640x1136 the share between 16:10 and the prefab is about 0.984, so if the prefab's icon scale is 1 the icon ends up near 0.998 where it is 0.9 today. Both results are what I would expect by eye from those shapes.

The known shapes keep their look. At 768x1024 the share is 0 or within float noise of it, which gives the 4:3 numbers. At 1200x1920 the result is the 16:10 numbers. Squarer screens such as 1024x1280, ratio 1.25, fall below the lowest point, and Mathf.InverseLerp clamps to 0, so they stay on the 4:3 arrangement as now. Taller screens clamp to 1 and receive the prefab's own values, so nothing visibly moves. Continuity has a further benefit: if rounding puts a ratio just under 1.6 instead of on it, the outcome hardly changes, whereas today it would flip the whole layout.

I also want to be sure a blend cannot introduce overlaps that neither end has. Positions, scales and heights all move linearly with the same share, so the edges of each widget, and hence the gaps between them, move linearly too, apart from height rounding. If two blocks are clear of each other at both ends, they are clear in between. That holds only because every value uses the same share, which is a reason to compute it once and not per widget.

Heights are whole numbers in the present code, so they need rounding, and Mathf.RoundToInt does that. Positions I leave fractional. Rounding them would be possible, but the interface is probably scaled to the device anyway, so a whole local unit need not be a whole pixel, and rounding would also alter a prefab position that is not integral. I keep the order of height first and position second for the description blocks, as the current code does, in case resizing has any influence on the transform.

The fitting still runs on a win as well as on a loss, and it still touches only the loss widgets, so the remark above the call in Init stays accurate. The summary on ScreenSizeRepositionLogic does not, because it describes choosing a layout, so it has to describe the blend. FightWindow opens this window through Show with the result and cups, and the fight tests look at IsShowWindow and Get; neither depends on the placement, so callers should notice nothing beyond the positions themselves.

A test should pin the fixed points first: 4:3, 16:10 and 16:9 reproduce today's values, and a ratio of 1.25 equals 4:3. Then 1.5 should give a button y of -717.5 and block heights of 306, and 1.775 should sit close to the prefab. Two ratios just either side of 1.6 should differ only slightly, and fitting twice on one window object should give the same placement as fitting once. Screen size is read directly, so such checks probably need the game view set to each size, and a look on a 3:2 screen is worthwhile in any case.

@@ -3,7 +3,8 @@
  * the cup count, plays a lose sound and may swap in another icon. FightResultWindowParams carries
  * the outcome, with a null BonusResult meaning a loss. Show loads and queues the window, and
  * OnShow runs Init to build the content before the base show. OnShow then records the open copy in
- * a static field that OnHide clears.
+ * a static field that OnHide clears. The loss widgets are fitted to the height to width ratio of
+ * the screen by blending between the placements for 4:3, 16:10 and the prefab's own 16:9.
  */
 using System;
 using engine.unity;
@@ -27,6 +28,23 @@
 [GameWindowParams( BaseGameWindowType.FIGHT_RESULT_WINDOW )]
 public class FightResultWindow : BaseGameWindow
 {
+	/// <summary>
+	/// Placement of the loss widgets that suits one height to width ratio.
+	/// </summary>
+	private class LoseLayout
+	{
+		public float ratio;
+		public Vector3 persIconScale;
+		public Vector3 persIconPosition;
+		public Vector3 btnOkScale;
+		public Vector3 btnOkPosition;
+		public Vector3 topScale;
+		public int descr1Height;
+		public Vector3 descr1Position;
+		public int descr2Height;
+		public Vector3 descr2Position;
+	}
+
 	public UIWidget winContainer;
 	public UIWidget losenContainer;
 	public UILabel cupsLoseCount;
@@ -43,6 +61,9 @@
 
 	private bool isWin;
 
+	// What the prefab comes with; suits 16:9 and taller screens.
+	private LoseLayout prefabLayout = null;
+
 	private static FightResultWindow _instance = null;
 
 	public static FightResultWindow Get
@@ -109,6 +130,10 @@
 
 	    cupsLoseCount.text = wndParams.cups.ToString();
 
+		// Read only once: after the first fit the widgets no longer hold the prefab's values.
+		if( prefabLayout == null )
+			prefabLayout = ReadPrefabLayout();
+
         // Called on both outcomes, though it moves only loss-layout widgets.
         ScreenSizeRepositionLogic();
 
@@ -154,54 +179,90 @@
 	}
 
 	/// <summary>
-	/// Picks a layout from height divided by width. Example: 768x1024 gives 1.33, below 16/10, so
-	/// the 4:3 layout; 1200x1920 gives 1.6, the 16:10 layout; at 16/9 or taller nothing moves.
+	/// Blends the two layouts nearest to height divided by width. Example: 640x960 gives 1.5, which
+	/// is 0.625 of the way from the 4:3 layout to the 16:10 one. Squarer screens than 4:3 keep the
+	/// 4:3 layout; at 16/9 or taller the widgets stand as in the prefab.
 	/// </summary>
 	private void ScreenSizeRepositionLogic()
 	{
 		var ratio = ((float)Screen.height) / ((float)Screen.width);
-
-		if( ratio < 16f / 9f )
-		{
-			if ( ratio >= 16f/10f )
-			{
-				ScreenSizeReposition1610Logic();
-			}
-			else
-			{
-				ScreenSizeReposition43Logic();
-			}
-		}
-	}
-
-	private void ScreenSizeReposition1610Logic()
-	{
-		losePersIcon.transform.localScale = Vector3.one * 0.9f;
-		losePersIcon.transform.localPosition = new Vector3( 0, -595, 0 );
-
-		loseBtnOk.transform.localPosition = new Vector3( 0, -770, 0 );
-
-		loseDescrContainer1.height = 333;
-		loseDescrContainer1.transform.localPosition = new Vector3( 0, 355, 0 );
-
-		loseDescrContainer2.height = 333;
-		loseDescrContainer2.transform.localPosition = new Vector3( 0, 25, 0 );
-	}
-
-	private void ScreenSizeReposition43Logic()
-	{
-		losePersIcon.transform.localScale = Vector3.one * 0.75f;
-		losePersIcon.transform.localPosition = new Vector3( 0, -465, 0 );
-
-		loseBtnOk.transform.localScale = Vector3.one * 0.9f;
-		loseBtnOk.transform.localPosition = new Vector3( 0, -630, 0 );
-
-		loseTopContainer.gameObject.transform.localScale = Vector3.one * 0.8f;
-
-		loseDescrContainer1.height = 260;
-		loseDescrContainer1.transform.localPosition = new Vector3( 0, 315, 0 );
-
-		loseDescrContainer2.height = 260;
-		loseDescrContainer2.transform.localPosition = new Vector3( 0, 60, 0 );
+		var layout1610 = GetLoseLayout1610();
+
+		if( ratio >= layout1610.ratio )
+			ApplyLoseLayout( layout1610, prefabLayout, ratio );
+		else
+			ApplyLoseLayout( GetLoseLayout43(), layout1610, ratio );
+	}
+
+	private void ApplyLoseLayout( LoseLayout lower, LoseLayout upper, float ratio )
+	{
+		// InverseLerp clamps to 0..1, so ratios outside the range get the nearer layout.
+		var t = Mathf.InverseLerp( lower.ratio, upper.ratio, ratio );
+
+		losePersIcon.transform.localScale = Vector3.Lerp( lower.persIconScale, upper.persIconScale, t );
+		losePersIcon.transform.localPosition = Vector3.Lerp( lower.persIconPosition, upper.persIconPosition, t );
+
+		loseBtnOk.transform.localScale = Vector3.Lerp( lower.btnOkScale, upper.btnOkScale, t );
+		loseBtnOk.transform.localPosition = Vector3.Lerp( lower.btnOkPosition, upper.btnOkPosition, t );
+
+		loseTopContainer.gameObject.transform.localScale = Vector3.Lerp( lower.topScale, upper.topScale, t );
+
+		loseDescrContainer1.height = Mathf.RoundToInt( Mathf.Lerp( lower.descr1Height, upper.descr1Height, t ) );
+		loseDescrContainer1.transform.localPosition = Vector3.Lerp( lower.descr1Position, upper.descr1Position, t );
+
+		loseDescrContainer2.height = Mathf.RoundToInt( Mathf.Lerp( lower.descr2Height, upper.descr2Height, t ) );
+		loseDescrContainer2.transform.localPosition = Vector3.Lerp( lower.descr2Position, upper.descr2Position, t );
+	}
+
+	private LoseLayout ReadPrefabLayout()
+	{
+		return new LoseLayout
+		{
+			ratio = 16f / 9f,
+			persIconScale = losePersIcon.transform.localScale,
+			persIconPosition = losePersIcon.transform.localPosition,
+			btnOkScale = loseBtnOk.transform.localScale,
+			btnOkPosition = loseBtnOk.transform.localPosition,
+			topScale = loseTopContainer.gameObject.transform.localScale,
+			descr1Height = loseDescrContainer1.height,
+			descr1Position = loseDescrContainer1.transform.localPosition,
+			descr2Height = loseDescrContainer2.height,
+			descr2Position = loseDescrContainer2.transform.localPosition
+		};
+	}
+
+	private LoseLayout GetLoseLayout1610()
+	{
+		return new LoseLayout
+		{
+			ratio = 16f / 10f,
+			persIconScale = Vector3.one * 0.9f,
+			persIconPosition = new Vector3( 0, -595, 0 ),
+			// The button and the top container keep their prefab size down to 16:10.
+			btnOkScale = prefabLayout.btnOkScale,
+			btnOkPosition = new Vector3( 0, -770, 0 ),
+			topScale = prefabLayout.topScale,
+			descr1Height = 333,
+			descr1Position = new Vector3( 0, 355, 0 ),
+			descr2Height = 333,
+			descr2Position = new Vector3( 0, 25, 0 )
+		};
+	}
+
+	private LoseLayout GetLoseLayout43()
+	{
+		return new LoseLayout
+		{
+			ratio = 4f / 3f,
+			persIconScale = Vector3.one * 0.75f,
+			persIconPosition = new Vector3( 0, -465, 0 ),
+			btnOkScale = Vector3.one * 0.9f,
+			btnOkPosition = new Vector3( 0, -630, 0 ),
+			topScale = Vector3.one * 0.8f,
+			descr1Height = 260,
+			descr1Position = new Vector3( 0, 315, 0 ),
+			descr2Height = 260,
+			descr2Position = new Vector3( 0, 60, 0 )
+		};
 	}
 }
